The test that a unit with no commands for a whole period is removed can give the wrong answer both ways. It can fail on a slow machine although the driver is right, and it can pass although the driver removes units too early or ignores commands sent between checks. It should fail only when the rule is broken, because every driver depends on that rule.

The test runs the expiry check once, pings at once and expects `StatusCode.OK`. It then runs the check twice, sleeps 500 ms, pings once more and expects `EntityNotFound`. The sleep suggests that a removal is only started by the check and finishes some time after the call returns. If so, the two halves treat that delay differently, and both get it wrong: the first half does not wait at all, and the second half bets everything on one fixed wait.

Take a driver that wrongly starts a removal on the very first check. Under the present lines the ping follows immediately, so it can still get `OK` while the removal is under way, and the later `EntityNotFound` is then satisfied too: the test passes. With a 500 ms wait before that ping, a removal finished by then gives `EntityNotFound` where `OK` is expected, and the test fails as it should. There is a second gap. A driver that simply removes a unit on its second check, whatever commands came in between, also passes today, because the only ping that must succeed comes after the first check. Running check, wait and ping for two rounds closes this: the ping of the second round finds no unit in such a driver, while a correct one answers `OK` both times.

In the other direction, suppose a correct driver needs 800 ms to finish the removal on a loaded machine. The single ping at about 500 ms gets `OK` and the test fails for no good reason. If the ping is repeated every 500 ms, the first still gets `OK`, the one at about 1000 ms gets `EntityNotFound`, and the test passes. I could just lengthen the sleep, but that makes every run pay for the slowest machine and still leaves a guess. Repeating the ping up to a 60 second deadline costs a normal run nothing beyond the present 500 ms in that half.

Repeating a ping is itself a command, so I have to be sure it cannot hide a fault. No further check is invoked by the test during the loop, so the pings cannot help a unit become expired; they only observe whether the removal already decided has finished. I repeat only while the answer is `OK`. Any other status ends the loop at once and goes to the assertion, so an unexpected answer still fails as it does now. A unit that is never removed still fails after the deadline, with `OK` as the actual value.

The ping is now sent from two spots and its answer is needed as a value in the loop, so a small helper that runs a command line and returns the status of its answer keeps the test readable. It takes the whole command text, so nothing about the guid's form has to be assumed. The price is about one extra second for the two waits in the first half, which I accept for a test that can notice an early removal.

@@ -138,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs one "command" line in the session and returns the status of its answer.
+        /// </summary>
+        private static StatusCode StatusOf(HostSession session, string commandLine)
+        {
+            session.Run(commandLine);
+            return session.Next<OnCommand>("OnSendCommand").StatusCode;
+        }
+
         [Fact]
         public void A_unit_that_gets_no_command_for_a_whole_period_is_removed()
         {
@@ -150,19 +159,32 @@
                 var driver = typeof(UnitDriverComAdapter).GetField("m_driver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session.Host.Driver);
                 var check = typeof(AbstractUnitDriver).GetMethod("CheckForExpiredUnits", BindingFlags.NonPublic | BindingFlags.Instance);
 
-                // The check is called with a single null argument, then a ping shows the unit is
-                // still there after one check.
-                check.Invoke(driver, new object[] { null });
-                session.Run($"command {unitGuid} {unitGuid} OnUnitPing");
-                Assert.Equal(StatusCode.OK, session.Next<OnCommand>("OnSendCommand").StatusCode);
+                var ping = $"command {unitGuid} {unitGuid} OnUnitPing";
+
+                // The check is called with a single null argument. The wait gives a removal wrongly
+                // started by it time to finish before the ping; the second round shows that a
+                // command between two checks keeps the unit.
+                for (int round = 0; round < 2; round++)
+                {
+                    check.Invoke(driver, new object[] { null });
+                    Thread.Sleep(500);
+                    Assert.Equal(StatusCode.OK, StatusOf(session, ping));
+                }
 
                 // There is no command between these two checks, so a whole period passes without
-                // one; the test expects the ping that follows to find no unit.
+                // one. The removal may finish later than the check, so the ping is repeated for up
+                // to 60 s while the unit still answers OK.
                 check.Invoke(driver, new object[] { null });
                 check.Invoke(driver, new object[] { null });
-                System.Threading.Thread.Sleep(500);
-                session.Run($"command {unitGuid} {unitGuid} OnUnitPing");
-                Assert.Equal(StatusCode.EntityNotFound, session.Next<OnCommand>("OnSendCommand").StatusCode);
+                StatusCode status;
+                var deadline = DateTime.UtcNow.AddSeconds(60);
+                do
+                {
+                    Thread.Sleep(500);
+                    status = StatusOf(session, ping);
+                }
+                while (status == StatusCode.OK && DateTime.UtcNow < deadline);
+                Assert.Equal(StatusCode.EntityNotFound, status);
             }
         }
 
